The saved quotes list can only be limited by the global date range. Anyone who wants the quotes in one status, or those of one customer, has to load every listed project and sort through the rows afterwards, which is wasteful when all quotes are displayed.

Let the code that opens the saved quotes list ask for a single quote status, a single customer, or both. This should work together with the existing date limit and judge each project by its latest revision. Existing callers must compile unchanged and get the same list, and the other modes are unaffected.

The SavedQuotes mode is documented as returning the latest revision of every project, limited to the selected date range unless all quotes are displayed. The only narrowing in that branch is the text appended when DisplayAllQuotes is false, the BETWEEN on CreateDate. The constructor takes a form mode, two ids it documents as not used, and a revision number and GUID that only the Saved clause uses. So a caller has no way to say which status or which customer it is interested in, and the database returns everything the date range allows.

The need is a constructor input, because the constructor builds the clause and loads the data itself. Setting a filter on the finished object would be too late: the rows have probably been fetched by then and would have to be fetched again. Another route the code suggests is more global settings beside DisplayAllQuotes, ProjectStartDate and ProjectEndDate. I prefer not to do that. Those values must already be set before an instance is built, and a status left over from one screen would silently shorten the list on the next one.

I therefore add two optional trailing parameters, quoteStatus and customerID. ProjectBL constructs this class with five positional arguments, and that call still compiles and leaves both new values at null. I make them nullable integers and do not treat zero as "no filter", since nothing here says that zero is not a real status or customer id. With null the meaning is unambiguous, and a caller can ask for zero if such rows exist.

With DisplayAllQuotes true and a wanted status of 3, the present branch adds nothing after the latest-revision condition, so quotes in every status come back. With the new lines the clause ends in " And Project.QuoteStatus = 3". With DisplayAllQuotes false, a range of 2024-01-01 to 2024-01-31 and customer 42, today's clause ends in between '2024-01-01' and '2024-01-31'. The new one continues with " And Project.CustomerID = 42". The first "and" belongs to the BETWEEN and the next one joins a separate condition, so SQL Server reads this as intended without extra parentheses.

How the filters combine with revisions matters. They are further conditions joined by And, so a row has to be the latest revision and also carry the status. A project whose revision 1 has status 3 and whose revision 2 has status 4 is not listed under 3, but is listed under 4. That is the right answer for a list of current quotes. Looking for the newest revision among those with status 3 would instead bring superseded revisions back into view.

Equality also leaves out rows where the column is null. A quote with no status appears only when no status is asked for, and a project without a CustomerID is not found through the customer filter. I accept that, because matching on a customer name is a different and looser kind of search. The date limit stays in force when a filter is given; a caller who wants a customer's whole history still depends on DisplayAllQuotes. The order clause is assigned after the filters and keeps its text, so the remaining rows come in the same order as before.

The comments have to follow. The header describes what SavedQuotes depends on, and the constructor summary says the list is limited only by the date range, which is incomplete once the filters exist. The new parameters also need a statement that they count only in SavedQuotes mode, since the signature is shared by every mode. No screen gains a filter from this alone: ProjectBL would have to pass the values on. If it lives in a separately built assembly, as seems probable, it must be rebuilt against the new signature.

A test should pin down the WhereClause for four cases: neither value, status only, customer only, and both, each with DisplayAllQuotes on and off. The case with neither value must give exactly today's text. A data test with the two-revision project above would fix the rule that the latest revision decides, and one with a status of 0 would show that zero is applied as a filter and not taken as absent.

@@ -6,7 +6,9 @@
  * EstablishView has to run first, since those calls and the clauses rely on the table name and
  * column list it sets. SavedQuotes mode also reads the global CommonShared settings
  * DisplayAllQuotes, ProjectStartDate and ProjectEndDate, so those must be set before such an
- * instance is built.
+ * instance is built. The same mode can be narrowed to one quote status, one customer or both
+ * through the optional constructor arguments quoteStatus and customerID; these come on top of the
+ * date range and are passed per instance, so one list never affects the next.
  */
 using Shared;
 using FormMode = Shared.CommonShared.FormMode;
@@ -246,14 +248,20 @@
         /// Provides three different ways to retrieve data.
         /// 1. New: adds a new row.
         /// 2. Saved: retrieves the revision pRevNo of the project PGuid.
-        /// 3. SavedQuotes: retrieves the latest revision of every project, limited to the selected date range unless all quotes are displayed.
+        /// 3. SavedQuotes: retrieves the latest revision of every project, limited to the selected date range unless all quotes are displayed,
+        /// and further limited to one quote status and/or one customer when these are given.
         /// </summary>
         /// <param name="formMode"> Specifies which way to retrieve data.</param>
         /// <param name="UserID"> Not used.</param>
         /// <param name="ProjectID"> Not used.</param>
         /// <param name="pRevNo"> Used as the ProjectRevNo in the Saved WHERE clause.</param>
         /// <param name="PGuid"> Used as the ProjectGUID in the Saved WHERE clause.</param>
-        public ProjectDL(FormMode formMode, int UserID, int ProjectID, int pRevNo, string PGuid)
+        /// <param name="quoteStatus"> Used only by SavedQuotes: lists only projects whose latest revision has this QuoteStatus.
+        /// Null lists every status.</param>
+        /// <param name="customerID"> Used only by SavedQuotes: lists only projects whose latest revision has this CustomerID.
+        /// Null lists every customer.</param>
+        public ProjectDL(FormMode formMode, int UserID, int ProjectID, int pRevNo, string PGuid,
+            int? quoteStatus = null, int? customerID = null)
         {
             // Must run before the branches below, because AddNew and GetData use PrimaryTable and
             // the fields list set here; unlike the line item classes, ProjectDL does not copy
@@ -296,6 +304,23 @@
                     // Display projects between the start date and end date
                     WhereClause += @" And DATEFROMPARTS(YEAR(CreateDate), MONTH(CreateDate), DAY(CreateDate)) between '" + CommonShared.ProjectStartDate.ToString("yyyy-MM-dd") + @"' and '" + CommonShared.ProjectEndDate.ToString("yyyy-MM-dd") + @"'";
                 }
+
+                // The optional filters are joined to the latest-revision condition, so a project is
+                // judged by its newest revision only: if revision 1 has status 3 and revision 2 has
+                // status 4, the project is listed for 4 and not for 3. Null means no filter, while 0
+                // is compared like any other value.
+                if (quoteStatus.HasValue)
+                {
+                    // Display projects with the requested quote status
+                    WhereClause += " And Project.QuoteStatus = " + quoteStatus.Value;
+                }
+                if (customerID.HasValue)
+                {
+                    // Display projects of the requested customer; rows without a CustomerID are
+                    // left out, even if the Customer text is filled.
+                    WhereClause += " And Project.CustomerID = " + customerID.Value;
+                }
+
                 // Newest inquiry dates come first, the time being dropped by CONVERT(DATE, ...);
                 // rows on the same day are then ordered by InquiryNo descending, and InquiryNo is
                 // registered as a string field.
